A form can only move one element to another state per operation. A user with several elements of the same type in the same state has to go through the transition dialog, the validation and the success message once for each.

Let forms transition a whole group in one go: one dialog, one set of observations and one final message. If any element fails validation, none should move, and the error log should say which element each error belongs to. The form must learn how many elements moved, and the message should show when that is fewer than requested. Single-element transitions must behave as they do today.

The only way into a transition today is IniciaTransicionIndividual, which takes one identElemento and one parametros object. It resolves the target state, opens frmTransicionNegativa, validates, calls the repository and shows a message. A form holding five elements in the same state would have to call it five times, so the user would answer the same dialog five times and dismiss five messages.

The data passed to the repository does not impose that limit. The identifier goes into lstTransicion, a List<string>, and that list is handed to GetParametrosParaTransicion for a TransicionMultipleParametros object. The success text is already plural and shows nTransitados as a count. What is single is the front of the operation: one identifier, one validation, and a bool that hides how many elements moved.

The simplest alternative is for forms to loop over the existing method. That repeats the dialog, and it also gives a poor result when something is wrong: the first two elements could move before the third fails validation, leaving the group split between two states. Validating everything before the repository is called is the property I want, and no loop outside this class can provide it.

Copying the method and adapting the copy is the other option, but the state check, the role check and the undo check would then exist twice and drift apart. I prefer to turn the existing body into a private TransitaElementos that works on a list, with two thin public entry points above it. IniciaTransicionIndividual builds a list of one. IniciaTransicionMultiple accepts the group.

The forms for contracts, expenses, operations, projects and grants call IniciaTransicionIndividual and mostly use the result directly in an if. Its signature and its bool therefore stay, and it returns true when the shared operation reports more than zero. The group method returns the number instead, because a form that asked for five needs to distinguish five from three. Every early exit in the shared body accordingly returns 0 where it returned false.

Each element needs its own validation parameters, so the group is a sequence of identifier and TipoInfParamsHelper pairs. I take IEnumerable of KeyValuePair rather than a dictionary type. A dictionary still fits that shape, while the single-element path never has to put its identifier into a dictionary, which would throw on a null key where a List<string> accepts one today. I do not want to introduce a new exception for existing callers.

A sequence of pairs can contain the same identifier twice, and sending it twice to be transitioned makes no sense. The list for the repository is therefore built with Distinct, and its count is also the number of elements requested. An empty group returns 0 before any state lookup or dialog, because there is nothing to ask the user about.

The origin state, the undo flag and devuelto remain one value for the whole group. The target state comes from estadoOrigen and the dialog is built from it as well, so mixing origins would mean several targets and several dialogs. The new method's documentation says that the elements share the origin state and that the caller guarantees it. I leave the two arguments of the individual method that this flow does not consume, strIdProcesoAccion and incluirRelacionados, out of the new signature rather than promise something it does not do.

Validation is where care is needed. Today the errors go to a temporary file, and a file length other than zero blocks the transition, not the ResultadoValidacion value. If I wrote a heading with the identifier and then called PasarListaLog, an element for which that call writes nothing would still leave a non-empty file, and the group would be blocked by a heading alone. I do not know that PasarListaLog always writes something, so I should not depend on it.

For that reason the errors of each element are first collected as text in GetErroresValidacion, through a StreamWriter over a MemoryStream. PasarListaLog still receives a StreamWriter, as it does now. Only when the text is non-empty does it reach the file, preceded by the identifier in brackets if the group has more than one element. With a single element the text is written with no heading and no extra line, so the log reads the same as now. The memory stream is read after the writer is disposed, which flushes it, and ToArray is valid on a closed MemoryStream.

Take three expenses "G1", "G2" and "G3", where only "G2" has an invalid field. Under the present lines, three calls mean three dialogs: "G1" moves and shows "1", "G2" opens its log and returns false, and "G3" moves and shows "1". With the group operation there is one dialog, the log contains "[G2]" followed by its errors, the repository is not called, and the result is 0. Once "G2" is corrected, a second attempt sends all three identifiers, and if the repository reports 3 the message shows "3" and the method returns 3.

If the repository reports 2 for those three, the message shows "2 / 3" and the method returns 2. This cannot alter the individual message: the list holds one identifier, the message is only reached when nTransitados is above zero, and so the count is never below the total. Whether TransitarTipoInformacion handles every identifier in the list and counts elements rather than affected rows still has to be checked. The names and the list type suggest that it does.

Error handling stays at the public boundary. Each entry point catches and reports under its own name, so the individual method keeps its current title and still returns false. The shared body keeps only the finally that disposes the dialog. One small consequence is that, after an exception, the dialog is disposed before the error message appears rather than after it.

A test should pin down that a group with one invalid element never reaches the repository and that its log names only that element. It should also fix that a group of one produces a log without a heading, that repeated identifiers are sent once, that an empty group returns 0 without opening the dialog, and that an undo skips validation for the group as it does for one element. The dialog and the message boxes make these awkward to automate, so some of this probably has to be checked by hand from a form.

@@ -16,7 +16,7 @@
 namespace GalleTra
 {
     /// <summary>
-    /// Métodos para realizar la operación de transición para un elemento.
+    /// Métodos para realizar la operación de transición para uno o varios elementos.
     /// </summary>
     public static class TransicionesHelper
     {
@@ -40,6 +40,67 @@
                                 bool esDeshacer, int estadoRehacer, string strIdProcesoAccion, string strIdProcesoTipoInformacion,
                                 bool incluirRelacionados = false, int estadoOrigen = 0, int devuelto = 0)
         {
+            try
+            {
+                var lstElementos = new List<KeyValuePair<string, TipoInfParamsHelper>>();
+                lstElementos.Add(new KeyValuePair<string, TipoInfParamsHelper>(identElemento, parametros));
+
+                return TransitaElementos(formPadre, lstElementos, tipoElemento, esDeshacer, estadoRehacer,
+                                         strIdProcesoTipoInformacion, estadoOrigen, devuelto) > 0;
+            }
+            catch(Exception exc)
+            {
+                IAMessage.Show("GalleTra.TransicionNegativa.IniciaTransicionIndividual", eTipoIAMessage.Controlled, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Este método realiza en una sola operación la transición de varios elementos del mismo tipo.
+        /// Todos los elementos deben compartir el estado origen; es responsabilidad de quien llama garantizarlo.
+        /// Si algún elemento no supera la validación, no se transita ninguno.
+        /// </summary>
+        /// <param name="formPadre">Formulario desde el que se lanza la operación.</param>
+        /// <param name="elementos">Identificador de cada elemento junto con los parámetros necesarios para validar su transición.</param>
+        /// <param name="tipoElemento">Tipo de los elementos que se van a transitar.</param>
+        /// <param name="esDeshacer">Indica si es una operación de Deshacer</param>
+        /// <param name="estadoRehacer">Indica el estado destino en caso de que sea Rehacer.</param>
+        /// <param name="strIdProcesoTipoInformacion">Identificador del proceso destino en caso de que el estado destino lo requiera.</param>
+        /// <param name="estadoOrigen">Estado origen común a todos los elementos antes de transitar.</param>
+        /// <param name="devuelto">Estado del Devuelto, común a todos los elementos.</param>
+        /// <returns>Número de elementos transitados, o 0 si no se ha transitado ninguno.</returns>
+        public static int IniciaTransicionMultiple(Form formPadre,
+                                IEnumerable<KeyValuePair<string, TipoInfParamsHelper>> elementos, TipoInformacion tipoElemento,
+                                bool esDeshacer, int estadoRehacer, string strIdProcesoTipoInformacion,
+                                int estadoOrigen, int devuelto = 0)
+        {
+            try
+            {
+                var lstElementos = elementos.ToList();
+
+                // Sin elementos no hay nada que transitar ni que preguntar al usuario
+                if(!lstElementos.Any())
+                    return 0;
+
+                return TransitaElementos(formPadre, lstElementos, tipoElemento, esDeshacer, estadoRehacer,
+                                         strIdProcesoTipoInformacion, estadoOrigen, devuelto);
+            }
+            catch(Exception exc)
+            {
+                IAMessage.Show("GalleTra.TransicionNegativa.IniciaTransicionMultiple", eTipoIAMessage.Controlled, exc);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Operación común a la transición individual y a la múltiple. Las excepciones se tratan en los métodos públicos.
+        /// </summary>
+        /// <returns>Número de elementos transitados, o 0 si no se ha transitado ninguno.</returns>
+        private static int TransitaElementos(Form formPadre,
+                                List<KeyValuePair<string, TipoInfParamsHelper>> elementos, TipoInformacion tipoElemento,
+                                bool esDeshacer, int estadoRehacer, string strIdProcesoTipoInformacion,
+                                int estadoOrigen, int devuelto)
+        {
             frmTransicionNegativa oTransicionNegativa = null;
             try
             {
@@ -50,7 +111,7 @@
                 if(estadoOrigen != VarGlobal.estadoEdicion)
                 {
                     IAMessage.ShowAceptar(null, REuropa2020.Instance.GetString("ErrorSinPermiso"), eIconIAMessage.Danger);
-                    return false;
+                    return 0;
                 }
 
                 // Obtenemos el listado de posibles estados de destino.
@@ -63,7 +124,7 @@
                 if(estadoDestino == 0)
                 {
                     IAMessage.ShowAceptar(null, REuropa2020.Instance.GetString("ErrorSinEstado"), eIconIAMessage.Danger);
-                    return false;
+                    return 0;
                 }
 
                 // Inicializamos la ventana de la transicion negativa con el estado "imaginario" recogido
@@ -71,7 +132,7 @@
                 oTransicionNegativa.Owner = formPadre;
                 if(oTransicionNegativa.ShowDialog() == DialogResult.Cancel)
                 {
-                    return false;
+                    return 0;
                 }
 
                 // Todo correcto, asignamos el estado destino coherente junto con el resto de varilables generadas
@@ -82,7 +143,7 @@
                 if(esDeshacer && !oTransicionNegativa.Controlada && devuelto > 0) // Controlada es cuando se deshace la importación con pérdida de información.
                 {
                     IAMessage.ShowAceptar(null, REuropa2020.Instance.GetString("ErrorDeshacerTransicion"), eIconIAMessage.Danger);
-                    return false;
+                    return 0;
                 }
 
                 // Comprobamos en caso de que el estado destino sea un estado que manda al usuario a otro proceso
@@ -90,30 +151,36 @@
                 if(!string.IsNullOrEmpty(strIdProcesoTipoInformacion) && !strIdProcesoTipoInformacion.Equals("0") && !CompruebaRolEstadoDestinoConPermiso(estadoDestino, strIdProcesoTipoInformacion))
                 {
                     IAMessage.ShowAceptar(null, REuropa2020.Instance.GetString("WarningElementoSinRol"), eIconIAMessage.Danger);
-                    return false;
+                    return 0;
                 }
 
                 // Si procede, realizamos la validación de la transición
                 if(!esDeshacer)
                 {
-                    ResultadoValidacion resConValidacion = ResultadoValidacion.OK;
                     // The validation log is written to a uniquely named file in the temp folder.
                     // The file is deleted after use when the validation finds no errors.
                     string strNombreFichero = System.IO.Path.GetTempPath() + "/" + Utilidades.getGUIDString() + ".txt";
 
-                    // Log de la validación
+                    // Log de la validación, común a todos los elementos
                     using(StreamWriter oLog = new StreamWriter(strNombreFichero, false))
                     {
-                        // Lista de errores de validación
-                        var lstResulVal = new List<ErrorValidacion>();
-
-                        // Validación común al proceso de transición
-                        resConValidacion = ValidacionesHelper.ValidarTransicionGenerico(parametros, lstResulVal, resConValidacion);
-
-                        // Guardado errores de validación
-                        if(resConValidacion != ResultadoValidacion.OK && lstResulVal.Any())
+                        foreach(var elemento in elementos)
                         {
-                            ValidacionHelper.PasarListaLog(oLog, lstResulVal);
+                            string strErrores = GetErroresValidacion(elemento.Value);
+
+                            // Un elemento sin errores no debe escribir nada, ni siquiera su cabecera,
+                            // porque cualquier texto en el log bloquea la transición.
+                            if(strErrores.Length == 0)
+                                continue;
+
+                            if(elementos.Count > 1)
+                            {
+                                // Con varios elementos indicamos a cuál pertenecen los errores
+                                oLog.WriteLine("[" + elemento.Key + "]");
+                                oLog.WriteLine(strErrores);
+                            }
+                            else
+                                oLog.Write(strErrores);
                         }
                     }
 
@@ -131,7 +198,7 @@
                         // Dispose only releases the handle to the process. Notepad keeps running.
                         myProcess.Dispose();
 
-                        return false;
+                        return 0;
                     }
 
                     System.IO.File.Delete(strNombreFichero);
@@ -143,7 +210,8 @@
                 transMultiplesVm.searchParam = new ParametrosGetTransitar();
                 List<string> lstTransicion = new System.Collections.Generic.List<string>();
 
-                lstTransicion.Add(identElemento);
+                // Un mismo elemento sólo se transita una vez aunque venga repetido
+                lstTransicion.AddRange(elementos.Select(x => x.Key).Distinct());
                 // Only undo runs and the dialog show past this point when esDeshacer is true,
                 // because validation is skipped on an undo. The esRehacer flag is 1 for a forward
                 // move and 0 for an undo.
@@ -153,16 +221,16 @@
 
                 if(nTransitados > 0)
                 {
-                    IAMessage.Show(formPadre, "Los siguientes elementos han sido transitados con éxito.", nTransitados.ToString(), eButtonsIAMessage.OK, eIconIAMessage.Info);
-                    return true;
+                    // Si se han transitado menos elementos de los solicitados, mostramos también el total
+                    string strTransitados = nTransitados.ToString();
+                    if(nTransitados < lstTransicion.Count)
+                        strTransitados += " / " + lstTransicion.Count.ToString();
+
+                    IAMessage.Show(formPadre, "Los siguientes elementos han sido transitados con éxito.", strTransitados, eButtonsIAMessage.OK, eIconIAMessage.Info);
+                    return nTransitados;
                 }
                 else
-                    return false;
-            }
-            catch(Exception exc)
-            {
-                IAMessage.Show("GalleTra.TransicionNegativa.IniciaTransicionIndividual", eTipoIAMessage.Controlled, exc);
-                return false;
+                    return 0;
             }
             finally
             {
@@ -172,6 +240,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Valida la transición de un elemento y obtiene el texto que le corresponde en el log de validación.
+        /// </summary>
+        /// <param name="parametros">Parámetros necesarios para validar la transición del elemento.</param>
+        /// <returns>Texto con los errores de validación, o una cadena vacía si no hay nada que registrar.</returns>
+        private static string GetErroresValidacion(TipoInfParamsHelper parametros)
+        {
+            // Lista de errores de validación
+            var lstResulVal = new List<ErrorValidacion>();
+
+            // Validación común al proceso de transición
+            ResultadoValidacion resConValidacion = ValidacionesHelper.ValidarTransicionGenerico(parametros, lstResulVal, ResultadoValidacion.OK);
+
+            if(resConValidacion == ResultadoValidacion.OK || !lstResulVal.Any())
+                return string.Empty;
+
+            using(MemoryStream msErrores = new MemoryStream())
+            {
+                using(StreamWriter oLog = new StreamWriter(msErrores))
+                {
+                    ValidacionHelper.PasarListaLog(oLog, lstResulVal);
+                }
+
+                // ToArray sigue siendo válido aunque el StreamWriter ya haya cerrado el stream
+                return System.Text.Encoding.UTF8.GetString(msErrores.ToArray());
+            }
+        }
 
         /// <summary>
         /// Este método comprueba si hay roles en el estado destino que puedan editar la proceso.
